The connect form handler and the saved-details reader fetch the same values over and over. Each submitted field is read from the request several times, and the stored profile property is read twice just to be parsed. This makes the validation hard to follow and easy to get out of sync. Each value should be read once and reused. The checks, error messages and saved data must stay exactly as they are.

Post builds the AuthenticationDetails from three form fields: the Content Hub instance, the client id and the search page. It then validates by calling Request.Form.Get again for the instance and client id in the outer condition, and once more for each field in the inner checks. In total the instance field is fetched three times, the client id three times and the search page twice. GetAuthenticationDetails has the same habit. It calls GetCustomProperty once for the whitespace test and a second time for the value it deserializes, and its comment admits as much. None of these repeats adds anything. Request.Form is a name/value collection, so every call returns the same string. But a reader has to check each call to confirm it names the same constant, and a future change to one field name could easily miss one of the copies.

I want to read each form field once into a local (instance, clientId, searchPage) and use those locals both to build the details and in every validation check. I also want to read the profile property once into a local in GetAuthenticationDetails. Another option would be to validate against the built authenticationDetails object. That doesn't work for the instance, because MInstance has already been through Trim('/'): an instance submitted as just "/" would become empty and start failing validation, which is a behaviour change. Keeping the raw strings in locals keeps the exact semantics: emptiness is tested on what was submitted, and only the stored MInstance is trimmed.

The order of operations stays the same. The locals are read after the role check, just as the original Get calls were, so a rejected user still never touches the form. Trim is still called on the instance before validation, so an absent instance field still fails where it did before. I keep that; changing it is not part of this task. The odd rule that a missing search page only counts when the instance or client id is also missing stays unchanged, and so does its comment. In GetAuthenticationDetails, I fix the comment that mentions reading the property a second time, since that will no longer be true.

Example: a form with an empty instance, client id "abc" and empty search page. Today this gives the instance-required and search-page-required errors and redisplays Connect.cshtml with MInstance "" and ClientId "abc". With locals the result is the same. A form with instance "instance/", client id "abc" and search page "picker" passes validation in both versions and saves MInstance "instance". For the profile, an empty property gives a blank AuthenticationDetails, and a stored JSON string is deserialized. Both behave the same, but with one lookup instead of two.

Existing tests that post a form with an empty instance and call Connect should pass unchanged. A useful extra test would post an empty instance, an empty client id and an empty search page together and assert that all three error messages appear in the same order as today.

@@ -82,11 +82,16 @@
                 return View("~/Views/MContentHub/Error.cshtml", model);
             }
 
+            // Each field is read once; validation checks these raw values, not the trimmed instance.
+            var instance = Request.Form.Get(Constants.RequestFormContentHubInstance);
+            var clientId = Request.Form.Get(Constants.RequestFormClientId);
+            var searchPage = Request.Form.Get(Constants.RequestFormSearchPage);
+
             var authenticationDetails = new AuthenticationDetails
             {
-                MInstance = Request.Form.Get(Constants.RequestFormContentHubInstance).Trim('/'),
-                ClientId = Request.Form.Get(Constants.RequestFormClientId),
-                SearchPage = Request.Form.Get(Constants.RequestFormSearchPage),
+                MInstance = instance.Trim('/'),
+                ClientId = clientId,
+                SearchPage = searchPage,
                 Active = true
             };
             // The details are attached before validation, so a rejected form is shown again with
@@ -95,20 +100,19 @@
 
             // A missing search page is reported only when the instance or client id is also
             // missing; a missing search page on its own does not stop the save.
-            if (string.IsNullOrEmpty(Request.Form.Get(Constants.RequestFormContentHubInstance)) ||
-                string.IsNullOrEmpty(Request.Form.Get(Constants.RequestFormClientId)))
+            if (string.IsNullOrEmpty(instance) || string.IsNullOrEmpty(clientId))
             {
-                if (string.IsNullOrEmpty(Request.Form.Get(Constants.RequestFormContentHubInstance)))
+                if (string.IsNullOrEmpty(instance))
                 {
                     model.Errors.Add(model.Messages[Constants.InstanceRequiredTextMessage]);
                 }
 
-                if (string.IsNullOrEmpty(Request.Form.Get(Constants.RequestFormSearchPage)))
+                if (string.IsNullOrEmpty(searchPage))
                 {
                     model.Errors.Add(model.Messages[Constants.SearchPageRequiredTextMessage]);
                 }
 
-                if (string.IsNullOrEmpty(Request.Form.Get(Constants.RequestFormClientId)))
+                if (string.IsNullOrEmpty(clientId))
                 {
                     model.Errors.Add(model.Messages[Constants.ClientIdRequiredTextMessage]);
                 }
@@ -141,8 +145,9 @@
         public virtual AuthenticationDetails GetAuthenticationDetails()
         {
             // An empty or whitespace property gives a blank details object instead of being
-            // deserialized; otherwise the property is read a second time and parsed.
-            return string.IsNullOrWhiteSpace(_currentUser.Profile.GetCustomProperty(Constants.ConnectedMProperty)) ? new AuthenticationDetails() : JsonConvert.DeserializeObject<AuthenticationDetails>(_currentUser.Profile.GetCustomProperty(Constants.ConnectedMProperty));
+            // deserialized; otherwise the stored value is parsed.
+            var storedDetails = _currentUser.Profile.GetCustomProperty(Constants.ConnectedMProperty);
+            return string.IsNullOrWhiteSpace(storedDetails) ? new AuthenticationDetails() : JsonConvert.DeserializeObject<AuthenticationDetails>(storedDetails);
         }
 
         /// <summary>
